The trigger handler of event 10003 is hard to follow. It does three jobs in one long body: it sets up the player's grouping, pulls in teammates and spawns the listed units. It also keeps the data of the current trigger in a field on the event object, although that data only matters for the one call. Please restructure it so that each job can be read on its own and each trigger works purely from the data it was given, with nothing left behind on the event. Teammates, spawned units, visibility and teardown should otherwise behave as they do today.

The handler casts its data argument and stores the result in mParams, then reads that field all the way down: canSeeMe and canSeeOther for the XmdsPlayerAOI, killForce and deadExit right after, bindTeam for the teammate part and units for the spawning part. The comment above the cast already admits that the field is overwritten on every trigger. It is really a local variable that happens to live on the object, and whoever reads the handler has to wonder who else might touch it.

The other difficulty is shape. Setting up the grouping, walking the team list and creating units are separate jobs, yet they run together in one body, and the only things they share are the zone, the player, the aoi and a piece of the data. I want OnTriggerEvent to read as a short sequence: build the grouping, register the leave handler, bind teammates if asked, spawn units. The two loops become private methods, BindTeammates and SpawnUnits, and they receive what they need as arguments.

Keeping mParams and letting the new methods read it would be the smaller step, but it would make the field carry values between methods, which is worse than today. A local called paramsData, with the unit list handed on explicitly, makes the dependencies visible in the signatures. I also pass the zone in and don't read player.Parent again in each method, so it is still fetched once, after the leave handler is registered, exactly as now.

The conditions need care. Today the team branch requires bindTeam and a TeamListCount above zero, in that order. I keep bindTeam at the call and move the count check into BindTeammates, so the count is still only looked at when binding is wanted and TeamList is still only fetched when the count is positive. The null check on the unit list moves into SpawnUnits, which lets the handler call it unconditionally. Teammates are still bound before any unit is spawned.

The findForce copy stays. Its comment justifies it by mParams being replaced later, and that reason goes away with the field. The copy is still useful, because ParamsData is a mutable class and the leave handler runs long after the trigger: if the caller reuses the object and changes killForce from 2 to 3, the handler must go on counting force 2. Reading paramsData.killForce inside the delegate would quietly change that, so I reword the comment and keep the local. The remark about the aoi "set above" also needs new wording, since the spawn loop no longer sits below the place where it is set.

Take the kind of data callers pass: one unit with id 500030, force 2, relativePos true and x = 2, with y left at 0. Under the present lines the loop runs over mParams.units and handles that single entry; under the new ones SpawnUnits gets the same list and handles the same entry, and the unit joins player.AoiStatus either way. With units left null, the present check skips the loop and the new method does nothing.

There is one case where the outcome can differ. If attaching the grouping or a teammate set off the same event object again before the first call finished, mParams would be replaced midway: an outer trigger listing one unit, interrupted by an inner one whose units is null, would find null and spawn nothing. With paramsData the outer call still spawns its one unit. I doubt that this nesting happens in practice, and whether it can depends on setAoiStatus, but the new result is the one each trigger asks for.

Callers create ParamsData through CreateParams or cast to it and fill in its units, so that class, its nested struct and the overridden methods keep their names and shapes. A test should trigger the event with one relative unit and check that it spawns into the player's grouping, then trigger with a null list and expect no spawn. A second pair with bindTeam on and off would pin down the teammate branch, including an empty team.

@@ -41,7 +41,6 @@
                 public float y;
             }
         }
-        private ParamsData mParams;
         public override int GetEventID()
         {
             return EventID;
@@ -78,16 +77,15 @@
         {
             if (!(target.mUnit is InstancePlayer)) return;
             InstancePlayer player = target.mUnit as InstancePlayer;
-            // data must be a ParamsData, or the cast throws. The field is overwritten on every
-            // trigger.
-            mParams = (ParamsData)data;
+            // data must be a ParamsData, or the cast throws.
+            ParamsData paramsData = (ParamsData)data;
             XmdsPlayerAOI aoi = new XmdsPlayerAOI(player,
-                mParams.canSeeMe, mParams.canSeeOther);
+                paramsData.canSeeMe, paramsData.canSeeOther);
             player.setAoiStatus(aoi);
             // Copied into a local so the leave handler below keeps this trigger's force even if
-            // mParams is replaced by a later trigger.
-            int findForce = mParams.killForce;
-            aoi.DeadExit = mParams.deadExit;
+            // the caller changes the data object afterwards.
+            int findForce = paramsData.killForce;
+            aoi.DeadExit = paramsData.deadExit;
             ObjectAoiStatus.OnObjectLeaveHandler onObjectLeave = delegate
             {
                 // Runs whenever an object leaves. When the last unit of killForce is gone, the
@@ -100,7 +98,19 @@
             };
             aoi.OnObjectLeave += onObjectLeave;
             InstanceZone zone = player.Parent;
-            if (mParams.bindTeam && target.TeamListCount > 0)
+            if (paramsData.bindTeam)
+            {
+                BindTeammates(zone, target, player, aoi);
+            }
+            SpawnUnits(zone, player, paramsData.units);
+        }
+        /// <summary>
+        /// Attaches aoi to the teammates of target who are close enough to the player.
+        /// </summary>
+        private void BindTeammates(InstanceZone zone, XmdsVirtual target, InstancePlayer player,
+            XmdsPlayerAOI aoi)
+        {
+            if (target.TeamListCount > 0)
             {
                 IList<string> temp = target.TeamList;
                 foreach (var s in temp)
@@ -117,9 +127,17 @@
                     }
                 }
             }
-            if (mParams.units != null)
+        }
+        /// <summary>
+        /// Adds the listed units to the zone and attaches them to the player's grouping. A null
+        /// list spawns nothing.
+        /// </summary>
+        private void SpawnUnits(InstanceZone zone, InstancePlayer player,
+            List<ParamsData.UnitCreateInfo> units)
+        {
+            if (units != null)
             {
-                foreach (var unit in mParams.units)
+                foreach (var unit in units)
                 {
                     var unitInfo = zone.Templates.getUnit(unit.id);
                     if (unitInfo == null) continue;
@@ -137,8 +155,9 @@
                     float rad = (float)Math.Atan2(player.Y - y, player.X - x);
                     var u = zone.AddUnit(unitInfo, "打木桩",
                         (byte)unit.force, player.Level, x, y, rad, null);
-                    // Spawned units join the player's grouping, which is the aoi set above. Units
-                    // whose template is missing or that fail to spawn are skipped.
+                    // Spawned units join the player's grouping, which the trigger handler attaches
+                    // before spawning. Units whose template is missing or that fail to spawn are
+                    // skipped.
                     if (u != null)
                         u.setAoiStatus(player.AoiStatus);
                 }
